The unsigned 64-bit number box swallows Backspace, Delete, Tab, Left, Right, Home and End and logs an error for each, so a mistyped digit can't be erased and the keyboard can't move the caret or leave the box. These keys, and Shift held with them, should work normally without an error being logged. Every other non-digit key should stay blocked and logged.

The key handler treats Enter as a request to accept the value and tests everything else against two digit ranges. Any key below `Key.D0`, between `Key.D9` and `Key.NumPad0`, or above `Key.NumPad9` is logged as an error and marked handled. Because this happens in the preview event, the text box never acts on the key. Backspace, Delete, Tab and the horizontal caret keys all sit below `Key.D0`, so a rule meant to keep letters out also removes the ordinary means of correcting a number.

Take someone who types 150 but wants 15. Today Backspace arrives as `Key.Back`, satisfies `e.Key < Key.D0`, produces an error entry and leaves 150 in place. With the new branch the event stays unhandled, the text box deletes the last character and the text reads 15. The letter A behaves the same before and after: it lies between the digit row and the keypad digits, so it is still logged and stopped.

I prefer a short explicit list of permitted keys to loosening the range test. Dropping the `e.Key < Key.D0` part would be the smallest change, but Space also lies below `Key.D0` and would then reach the text, as would keys that have no business here. A named check also keeps the range condition exactly as it stands, which makes it easy to see that digits and rejected keys are judged as before. Up and Down stay blocked, since they have no obvious caret job in a box holding one number.

Shift needs a place on the list too. It arrives as a key press of its own, above `Key.NumPad9`, so without it Shift+Tab or selecting with Shift+Left would still log an error even though the second key is allowed. This does not widen what can be typed: the handler looks only at `e.Key` and never at modifiers, so a digit-row key pressed with Shift already passes today. Tab needs no commit code of its own, because focus loss already leads to `AcceptValue`. What becomes easier is emptying the box and then pressing Enter or leaving; `AcceptValue` parses the text, so I should check that it puts the stored value back for empty text rather than sending anything.

The comment inside the rejecting branch names Backspace, Delete, Tab and the arrows as blocked, and the description at the top says only digit keys are accepted; both would become false, so both need rewording. A test should pin down that Back, Delete, Tab, Left, Right, Home, End and both Shift keys leave `e.Handled` false and log nothing, that Space, Up, Down, Escape and a letter are still handled and logged, and that Enter still accepts the value and is marked handled.

@@ -1,5 +1,6 @@
 /*
- * Edits one unsigned 64-bit property in a text box that accepts only digit keys, within an
+ * Edits one unsigned 64-bit property in a text box that accepts only digit keys and the keys
+ * needed to correct the entry, move the caret or leave the box. The value is kept within an
  * inclusive minimum and maximum. Initialize checks the range and hooks Enter and focus loss to
  * AcceptValue. AcceptValue parses the text, range-checks it and sends an update through the base
  * callback. SetTextValue, SetMax and SetMin change the shown value and the bounds from code.
@@ -148,6 +149,29 @@
             this.AcceptValue();
         }
 
+        /// <summary>
+        /// True for the keys that correct the text, move the caret or leave the box. None of them
+        /// types a character. Shift is included for Shift+Tab and for selecting text.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PreviewKeyDown(object o, KeyEventArgs e)
         {
             if ((e.Key == Key.Return))
@@ -155,11 +179,15 @@
                 this.AcceptValue();
                 e.Handled = true;
             }
+            else if (IsEditingKey(e.Key))
+            {
+                // Left unhandled, so the text box or the focus navigation acts on the key.
+                return;
+            }
             else if ((e.Key < Key.D0) || (e.Key > Key.D9 && e.Key < Key.NumPad0) || (e.Key > Key.NumPad9))
             {
-                // Reached for any key except the digit-row and keypad digit keys; Backspace,
-                // Delete, Tab and the arrow keys have Key values below D0, so they are blocked and
-                // logged as well.
+                // Reached for any key except Enter, the editing keys and the digit-row and keypad
+                // digit keys; Space, Escape, Up and Down are among those blocked and logged.
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, Evlerio.Utilities.Strings.LogError_InputNotAllowed);
                 e.Handled = true;
             }
